Some property panels have a caption and icon on their left side, while others, such as the culture ones, have no such header. For those others the caption and icon are only blanked today: both widgets stay switched on with an empty text and an empty sprite name, so what the player sees depends on how the sprite treats an empty name. Panels without a left header should show neither caption nor icon at all. Panels for army, food, wood, stone, iron, silver and culture resources must keep the caption and icon they have now.

Every panel gets its left side from SetSpecialElemLeftType, which is called with the entry's key before the rows are filled. The method starts with str and sprit empty, tests the type against seven known names, and then writes whatever it has to leftTypeLable.text and leftSp.spriteName. A type that matches nothing therefore gets two empty strings, and that is the only way the code expresses "this panel has no left header".

For the label this is harmless, since an empty text draws nothing. For the sprite it is a weaker promise. An empty spriteName asks the widget to find no image, and it is up to the widget what it does then. The UIScrollView field tells me this is NGUI, and in the releases I know a sprite with an empty name can fall back to the first image of its atlas. Whether the bundled version does so still has to be checked, but the screen should not depend on it either way. A header that should not exist ought to be off, not on with nothing in it.

The types without a header are not rare. The condition right after the call singles out btn_city_management_res_13 and its neighbours for different row handling, and none of those keys is among the seven names. So every culture panel of that kind goes through the blanking path today.

To switch the widgets off I need a clear yes or no on whether a type has a header. The chain of ifs does not give one; I could only infer it afterwards by checking whether sprit is still empty. That works by accident, and it would misfire as soon as somebody added a type with a caption and no icon. Adding a flag inside each of the seven branches would be explicit, but it is seven more statements that are easy to forget in an eighth branch.

I prefer to turn the seven branches into a small table, LeftTypeInfo, keyed by type and holding the caption's I18N key and the icon's sprite name. TryGetValue then answers both questions at once: whether there is a header, and what goes in it. Adding a type becomes one row, and being in the table is what having a header means. The seven pairs carry over unchanged, and the string comparison is exact and case sensitive in both forms, so no type changes sides.

The table stores translation keys and not translated texts. It is static, so its contents are built once, and calling I18N.T there would freeze the captions in whatever language was active at that moment, possibly before the translations are loaded. Calling I18N.T when the panel is set up keeps the present timing: the caption is translated each time a panel is created, and only for types that have one.

For hiding, the obvious candidate is SetActive(false) on the two GameObjects. I decide against it because it also takes down everything parented beneath them, and I have no guarantee that the prefab keeps these two as leaves. Setting enabled on the label and sprite components affects only those widgets. It also respects a prefab whose header object is deliberately inactive, because enabling a component does not activate its object.

I assign enabled in both directions, from the same hasLeftType value, and do not merely turn it off for the plain types. The panels are cloned from m_Eleme, so whatever state the template is saved in is inherited by each clone. If someone saves the template with the header widgets disabled, a food panel must still get its header. Writing the value both ways makes the result depend on the type alone.

Take a culture entry, btn_city_management_res_13. At present it matches no test, so the label gets an empty text, the sprite gets an empty name, and both stay enabled if the template has them so. With the table, TryGetValue returns false, the same two empty strings are written, and both components are then disabled. I keep the empty strings on purpose: any code that reads the caption text still finds what it finds today, and no placeholder from the template lingers behind a disabled widget.

Now take res_wood. At present it ends up with I18N.T("donation_102") as the caption and Need_Wood as the icon. With the table the lookup succeeds, the first string is passed to I18N.T and the second becomes the sprite name, giving the same pair, and both widgets are enabled. The town hall window, which fills this widget with its own info groups and then attaches click handlers to each panel's Button and ElemeBG, needs no change, because the method's signature and the call stay as they are.

The existing null check on leftTypeLable still wraps all the assignments, so a template without a left label is skipped as before. The rule that the template must assign leftSp together with the label also stands, since leftSp is still touched whenever the label is present, and the comment stating it remains true. The sentence about types that match no branch does not remain true, nor does the opening description that speaks of setting the label and icon for every entry, so both need rewording. The remark beside the call speaks only of special currency resources and should mention hiding too.

A test should pin the visibility rule from both sides. With a template that has both widgets, a group holding res_wood and btn_city_management_res_13 should yield one panel with both components enabled and Need_Wood as the sprite name, and one with both disabled and an empty caption. Repeating it with a template whose header widgets start disabled would prove that the state is written both ways. Going through all seven types and comparing caption key and sprite name guards against a slip in the table, which is the likeliest mistake here. A look at the culture panels in the running game is also worthwhile, to confirm that nothing is drawn where the icon would be.

@@ -1,6 +1,7 @@
 /*
  * Stacks one CommonAnomalyheightEleme panel per dictionary entry inside Item_Parent, top down from
- * FristTab_Y. For each entry it clones m_Eleme, sets the left type label and icon, fills the rows,
+ * FristTab_Y. For each entry it clones m_Eleme, shows the left type label and icon if the type has
+ * them in LeftTypeInfo and hides both if it does not, fills the rows,
  * resizes the background, adds the panel to Elemegroup and lays out all panels again. After the
  * loop it resets the scroll view, if a "ScrollView" child was found. Elemegroup keeps growing
  * across calls until destroyEleme destroys its panels and clears it.
@@ -20,6 +21,21 @@
 
 
 	UIScrollView view;
+
+	/// <summary>
+	/// Panel types that have a left header. Each value holds the I18N key of the label, then the
+	/// sprite name of the icon. The key is translated when a panel is set up, not here.
+	/// </summary>
+	private static readonly Dictionary<string,string[]> LeftTypeInfo = new Dictionary<string,string[]>()
+	{
+		{"armyType",    new string[]{"ui_report_9",  "Lvupreward_Armyscale"}},
+		{"res_food",    new string[]{"donation_101", "Need_Food"}},
+		{"res_wood",    new string[]{"donation_102", "Need_Wood"}},
+		{"res_stone",   new string[]{"donation_103", "Need_Stone"}},
+		{"res_iron",    new string[]{"donation_104", "Need_Iron"}},
+		{"res_silver",  new string[]{"donation_105", "Need_Silver"}},
+		{"res_culture", new string[]{"resources_10", "Item_resources_culture"}},
+	};
 
 	public List<CommonAnomalyheightEleme> Elemegroup = new List<CommonAnomalyheightEleme>();
 	
@@ -44,7 +60,7 @@
 			
 			temp_Eleme.TypeStr = kv.Key;
 
-			SetSpecialElemLeftType(kv.Key,temp_Eleme);           //特殊货币资源特殊的左侧类型设置
+			SetSpecialElemLeftType(kv.Key,temp_Eleme);           //特殊类型显示左侧类型,其它类型隐藏
 
 			//文化属性格子字段不一样
 			if(kv.Key == "btn_city_management_res_13" || kv.Key == "btn_city_management_res_14" || kv.Key == "btn_city_management_res_15" || kv.Key == "btn_city_management_res_16" || kv.Key == "btn_city_management_res_17" || kv.Key == "64")
@@ -112,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Types that match no branch leave str and sprit empty, which clears the label and the sprite.
+	/// Types missing from LeftTypeInfo have no left header: their label and sprite are cleared and
+	/// both widgets are disabled, so nothing is drawn for them.
 	/// leftSp is written whenever leftTypeLable is set, so the prefab must assign both together.
 	/// </summary>
 	private void SetSpecialElemLeftType(string Type,CommonAnomalyheightEleme Temp_Eleme)
@@ -120,53 +137,23 @@
 		string str = string.Empty;
 		string sprit = string.Empty;
 
-		if(Type == "armyType")  
+		string[] info;
+		bool hasLeftType = LeftTypeInfo.TryGetValue(Type, out info);
+
+		if(hasLeftType)
 		{
-			str = I18N.T("ui_report_9");
-			sprit = "Lvupreward_Armyscale";
-		}
-
-		if(Type == "res_food")
-		{
-			str = I18N.T("donation_101");
-
-			sprit = "Need_Food";
-		}
-		if(Type == "res_wood")
-		{
-			str = I18N.T("donation_102");
-
-			sprit = "Need_Wood";
-		}
-		if(Type == "res_stone")
-		{
-			str = I18N.T("donation_103");
-
-			sprit = "Need_Stone";
-		}
-		if(Type == "res_iron")
-		{
-			str = I18N.T("donation_104");
-
-			sprit = "Need_Iron";
-		}
-		if(Type == "res_silver")
-		{
-			str = I18N.T("donation_105");
-
-			sprit = "Need_Silver";
-		}		
-		if(Type == "res_culture")
-		{
-			str = I18N.T("resources_10");
-
-			sprit = "Item_resources_culture";
+			str = I18N.T(info[0]);
+			sprit = info[1];
 		}
 
 		if(Temp_Eleme.leftTypeLable != null)
 		{
 			Temp_Eleme.leftTypeLable.text = str;
 			Temp_Eleme.leftSp.spriteName = sprit;
+
+			// Only the widgets are switched, not their GameObjects, so children of either stay visible.
+			Temp_Eleme.leftTypeLable.enabled = hasLeftType;
+			Temp_Eleme.leftSp.enabled = hasLeftType;
 		}
 	}
 }
